A player standing on two overlapping logs, "Log" and "Log1", who steps off one is reported to the game manager as having left, even though the other log is still underfoot. The last message it receives is then Exit_Colleder while contact continues. Add a per-component option, settable in the inspector, that treats logs touched at the same time as one: a single Log_Colleder when the first is reached and a single Exit_Colleder when the last is left. It must be off by default, so existing scenes send exactly what they send today.

The listener forwards each log contact without remembering anything. On enter, the names "Log" and "Log1" both lead straight to a Log_Colleder message, and on exit both lead straight to Exit_Colleder. Neither side knows whether another log is still being touched, so the exit message really means "one log collider was left", not "no log is touched any more". With a single log those are the same thing; with two overlapping logs they are not.

Take the sequence enter "Log", enter "Log1", exit "Log", exit "Log1". Today the manager receives Log_Colleder, Log_Colleder, Exit_Colleder, Exit_Colleder. After the third event it has been told about an exit although "Log1" is still in contact, and nothing corrects that until the next enter. With the option on, the same sequence gives one Log_Colleder at the first event, silence for the second and third, and one Exit_Colleder at the fourth. If the logs do not overlap, so "Log" is left before "Log1" is entered, both modes send enter, exit, enter, exit.

I make this an option and leave it off. The manager may already keep its own count of these messages, and that has to be checked before a scene turns the option on; a manager that counts would be right with today's pairs and needs no help. A public bool on the component fits the way GameManager is already assigned, and a false default means existing scenes keep their behaviour. A test already adds the component and sets only GameManager, so it gets the default and the same messages as now.

The other obvious place for this would be the manager, but the messages carry no argument, so it cannot tell which log was entered or left. The listener has the Collider in hand, which makes it the natural place to decide. I also prefer a list of colliders over a plain integer: a counter drifts as soon as an enter goes unmatched, while a list can be checked against the state of the objects in it. It also copes with a log built from several colliders, since each one is its own entry.

Unmatched enters are the main edge case. A log that is destroyed or has its collider switched off while touched probably never produces an exit callback, and a stale entry would then hold back every later exit. So both the enter and the exit path first discard entries that are null or no longer enabled. If the only touched log is destroyed and another is entered later, the list is empty again and Log_Colleder goes out as it should. A log whose whole game object is deactivated keeps its collider flagged as enabled, so that case is not caught; whether any scene does this to a log still has to be checked.

The list is kept up to date even when the option is off, and the flag only affects the answer about sending. That way switching it on during play, while the player already stands on a log, starts from a correct picture rather than an empty one. With the flag off both questions always answer yes, so every enter and every exit is sent just as now. An exit for a collider that was never recorded, with nothing else touched, also still sends Exit_Colleder.

The rest is small. The list needs the generic collections import, and the comment at the top of the file should describe the option, because its account of the log messages only holds in full with the option off. The names that select a log, the two message names and their lack of arguments all stay as they are.

A test should pin down the overlapping sequence in both modes: four messages with the option off, two with it on, the exit arriving only after the second log is left. A second case should touch both logs, disable the collider of one, leave the other, and expect one Exit_Colleder. A third should run the non-overlapping sequence with the option on and expect the full four messages, so that joining never swallows a genuine exit.

@@ -3,14 +3,23 @@
  * "Log1" send Log_Colleder on enter and Exit_Colleder on exit. Each listed animal has its collider
  * switched off, so it reports only once, and sends Animal_Colleder with a fixed index: 0 to 9 in
  * the order listed from the bear, and 10 for the jaguar. Names not listed are ignored.
+ * With JoinLogs set, logs touched at the same time count as one: Log_Colleder is sent only for
+ * the first log entered and Exit_Colleder only when the last one is left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable()]
 public class ep202C3_Colleder_Listenter : MonoBehaviour {
 	
 	public GameObject GameManager;
+	
+	// Treat overlapping logs as one log. Off: every log reports its own enter and exit.
+	public bool JoinLogs = false;
+	
+	// Logs being touched now, kept up to date whether or not JoinLogs is set.
+	protected List<Collider> touchedLogs = new List<Collider>();
 	
 	public virtual void Start () {
 		
@@ -26,7 +35,9 @@
 		switch (other.gameObject.name) {
 		case "Log":
 		case "Log1":
-			GameManager.SendMessage("Log_Colleder");
+			if (EnterLog(other)) {
+				GameManager.SendMessage("Log_Colleder");
+			}
 			break;
 			
 			/** 動物碰撞檢查 **/
@@ -91,13 +102,40 @@
 	}
 	
 	
+	// Records the log and tells whether Log_Colleder should be sent for it.
+	protected virtual bool EnterLog(Collider log) {
+		touchedLogs.RemoveAll(IsGoneLog);
+		bool first = touchedLogs.Count == 0;
+		
+		if (!touchedLogs.Contains(log)) {
+			touchedLogs.Add(log);
+		}
+		
+		return !JoinLogs || first;
+	}
+	
+	// Forgets the log and tells whether Exit_Colleder should be sent for it.
+	protected virtual bool LeaveLog(Collider log) {
+		touchedLogs.Remove(log);
+		touchedLogs.RemoveAll(IsGoneLog);
+		
+		return !JoinLogs || touchedLogs.Count == 0;
+	}
+	
+	// A log destroyed or switched off while touched may never report its exit.
+	protected static bool IsGoneLog(Collider log) {
+		return log == null || !log.enabled;
+	}
+	
 	public virtual void OnTriggerExit(Collider other) {
 		
 		switch(other.gameObject.name){
 			case "Log":
 			case "Log1":
 				
-				GameManager.SendMessage("Exit_Colleder");
+				if (LeaveLog(other)) {
+					GameManager.SendMessage("Exit_Colleder");
+				}
 				
 				break;
 
